At B below -15 the kinematics contradict themselves about how far X may go. The minimum X they report for a given B, and the refusal reason quoting it, can name a value that the pose check still rejects because of the head cable loop. The reported minimum and the quoted limit should match what the check accepts. Which poses are allowed must not change.

PoseAllowed applies two separate lower bounds on X. The first is XMinForB, which its comment describes as linear interpolation over the points in XMinByB. The second is a hard condition that refuses X under -133 whenever B is under -15, because the cable loop hits the Z carriage. XMinForB knows nothing of the second one, so for a tilted head it can return a number that PoseAllowed then refuses. The check order makes it worse: the table bound comes first, so an X below both bounds gets a reason quoting the looser one.

Take a machine whose table gives -150 at B -20. Today XMinForB(-20) returns -150, and PoseAllowed(-160, -20) says "X -160.0 below -150.0 allowed at B -20.0 (head vs Z carriage)". Anyone who moves to X -150 on that advice is refused again, this time with the cable message asking for -133. With the change XMinForB(-20) returns -133, and the pose at X -160 is refused with the cable message straight away. If the table instead gives -120 at B -40, X -125 is refused with the same head message and the same -120.0 before and after, since the head is then the tighter constraint.

I want the combined limit to live in XMinForB rather than only reordering the two checks in PoseAllowed. Reordering would mend some messages, but the public method would still report an unusable X, and with a table limit above -133 the cable text would then quote too low a number. So the interpolation becomes a private head-only helper, XMinForB takes the larger of the two bounds when B is under -15, and PoseAllowed compares X once against that. It picks the cable wording only when the cable really raises the limit above the head's; on a tie the head wording stays, as it does today. The two cable numbers become constants, because the comparison and the message both need -133.

The accepted set stays as it is: being below the larger of two bounds is the same as being below either. The comparison on B stays strict, so at exactly -15 only the table counts, and I keep the test as x < min so that odd inputs such as NaN fall through as they do now. The B travel check and the +195 check still run first. The signature of XMinForB does not change, and the viewport, which registers a default RALRAVIKKinematics for its Kinematics property, constructs it the same way. Any other caller of XMinForB will see a higher value for B under -15 where the table is looser; that is the purpose, but it still has to be checked that none of them wants the head limit alone.

A test should use a table with a limit below -133 and pin XMinForB at B -15 and just under it, then confirm that PoseAllowed accepts exactly the returned X and refuses a slightly smaller one. It should also pin the reason text for an X below both bounds, and for a table limit above -133 at B under -15.

@@ -16,6 +16,10 @@
     /// One twentieth of a degree, in radians; any tilt smaller than this counts as vertical.
     /// </summary>
     const double EpsRad = Math.PI / 180 / 20;
+    /// <summary>Below this B, in degrees, the head cable loop also limits how low X may go.</summary>
+    const double CableB = -15;
+    /// <summary>Lowest X at which the head cable loop clears the Z carriage.</summary>
+    const double CableXMin = -133;
     public RALRAVIKKinematics(MachineModel? machine = null) { Machine = machine ?? new(); }
     public MachineModel Machine { get; }
 
@@ -67,12 +71,29 @@
         if (b < -105 || b > 105) return (false, $"B {b:0.0} outside +/-105");
         if (x > 195) return (false, $"X {x:0.0} above +195");
         double min = XMinForB(b);
-        if (x < min) return (false, $"X {x:0.0} below {min:0.0} allowed at B {b:0.0} (head vs Z carriage)");
-        if (b < -15 && x < -133) return (false, $"B {b:0.0} with X {x:0.0}: head cable loop hits the Z carriage (needs X >= -133)");
+        if (x < min)
+        {
+            // The reason names whichever obstacle sets the limit, so the X it quotes clears both.
+            bool cable = min > HeadXMinForB(b);
+            return (false, cable
+                ? $"B {b:0.0} with X {x:0.0}: head cable loop hits the Z carriage (needs X >= {CableXMin:0})"
+                : $"X {x:0.0} below {min:0.0} allowed at B {b:0.0} (head vs Z carriage)");
+        }
         return (true, "");
     }
 
+    /// <summary>
+    /// Lowest X that PoseAllowed accepts at a B within travel: the head limit, raised where the
+    /// cable loop needs more room.
+    /// </summary>
     public double XMinForB(double b)
+    {
+        double min = HeadXMinForB(b);
+        return b < CableB ? Math.Max(min, CableXMin) : min;
+    }
+
+    /// <summary>Limit from the head against the Z carriage alone, without the cable loop.</summary>
+    double HeadXMinForB(double b)
     {
         // XMinByB is read as points in ascending B; the limit is interpolated linearly between
         // neighbours and held flat beyond both ends. For example, points (0, −100) and (90, −60)
